Asset handler records keep stray spaces around their text when they are loaded. Setting a handler code of " H01 " through the property stores "H01", but a record loaded from binary data, XML or JSON that carries the same padded text keeps the padding, so one code can exist in two forms and comparisons between them fail. Loaded records should hold the same trimmed text that the properties would store, for all six text fields and every way of loading. Null text must still load as null, and the key names, element order and saved format must stay as they are.

Apart from being copied from another record, the record has two ways for text to get in. One is through the properties, which trim. The other is loading, where the serialization constructor, Deserialize, XmlDeserialize and LoadFromJsonElement each assign the private fields directly. The existing comments say as much: Deserialize "bypasses the setters, so stored strings are taken untrimmed", and the JSON loader describes itself as "skipping the trimming setters". So the rule that text is held without surrounding spaces applies only on the first route.

That matters most for the codes. HandlerCode, UnitCode and StuffCode are identifiers, and an identifier with a trailing space is a different string to an ordinary comparison. MakeMan and EditMan have the same problem when someone filters by name, and Remark belongs with them because a field should not follow one rule when set and another when loaded.

Text saved from a record filled in through its properties is already clean, so the padding has to come from somewhere else: JSON or XML produced by another writer, or data padded before it reached this class. The loaders are where such input arrives, and they are the ones that let it through. A record also goes on from here, since CreateAssetHandler takes a TBrAssetHandler and TBrAssetHandlerSet is a record set of them, so a padded code can travel some distance before anyone notices it.

Take a JSON element whose HandlerCode is " H01 ", and assume JsonGetString returns the value as stored. Today m_strHandlerCode becomes " H01 ", five characters, and comparing it with "H01" gives false. With the change the field becomes "H01", the same text the property stores. The binary and XML routes behave alike: info.GetString and the String serializer hand over the padded text, and it is trimmed before it reaches the field.

The second input that matters is null. Today a null from info.GetString goes into the field as null and the load completes. I want that to hold, so null stays null and is not turned into an empty string. Turning it into String.Empty would be a separate decision that a caller could notice, and nothing in this problem calls for it.

Null is also why I don't simply assign through the properties in the loaders. It looks like the shortest fix, but a trimming setter probably calls Trim directly on its value, so a null that loads today would start throwing. A null string can probably end up in saved data, for instance from a record copied from a null reference, and data that loads now has to keep loading. Loosening the setters to accept null would avoid that, but it would change what callers of the properties get, which is outside this problem.

So I prefer one small private static helper, TrimLoaded, which returns null for null and the trimmed string otherwise, applied where each string is read. I also consider a single pass over the six fields at the end of each loader. It would be shorter, but the fields would briefly hold padded text, and somebody adding a string field would have to remember a second list somewhere else. Wrapping each read keeps the rule beside the key or position it applies to, which suits a class that already asks its maintainers to keep several channels in step.

The serialization constructor and Deserialize contain the same sequence of reads, and both need the treatment. It is tempting to have one call the other while I am here, but the constructor runs the base constructor first, and how the base uses the Deserialize hook still has to be checked. Merging them is a restructuring with its own risks, so I leave the two bodies parallel and apply the same wrapping to each.

In XmlDeserialize the values are matched by position, so I must not disturb the order or the number of Deserialize calls on the reader. Wrapping the cast result does neither: each call still consumes its element, and only the returned string is processed further. The enumerated, boolean-type and DateTime reads stay exactly as they are in all four loaders, and so do the key strings.

Callers will notice one thing: text that used to come back padded from a load now comes back trimmed, and saving that record again writes the trimmed text. For Remark this includes leading or trailing line breaks, since Trim removes all surrounding white space. Spaces inside the text are untouched, and a value made only of spaces becomes an empty string. Should JsonGetString turn out to trim already, the extra Trim changes nothing, because trimming a trimmed string gives the same text.

The comments need attention too. The summaries on Deserialize and LoadFromJsonElement say or imply that loaded strings are left untrimmed, which would become false, so they should say that the fields are still assigned directly but the strings are trimmed. The note at the top of the file tells maintainers that a new field touches every channel, and I want it to mention the trimming as well, because a string read without the helper would quietly bring the old behaviour back for that one field.

Tests should pin down each loading route separately, since each has its own reads. For binary, XML and JSON, padded text in all six string fields should come back trimmed, with HandlerCode " H01 " read as "H01" and a remark such as " a b " read as "a b". A null string in binary data should load as null without an exception. A full round trip of a clean record should return all fifteen values unchanged, which would also catch a slip in the XML order. Where Deserialize can be reached apart from the serialization constructor, it deserves its own padded case, because the two bodies could otherwise drift apart.

@@ -5,7 +5,9 @@
  * stay in step: binary serialization (the SerializationInfo constructor, Serialize and
  * Deserialize, keyed by name), XML (XmlSerialize and XmlDeserialize, matched by position), JSON
  * through a Hashtable with the same key names, and Clone through the copy constructor. Adding a
- * field means touching each of them.
+ * field means touching each of them. The channels that load a record trim its strings the way
+ * the property setters do, so a new string field must be read through TrimLoaded in the
+ * serialization constructor, Deserialize, XmlDeserialize and LoadFromJsonElement.
  */
 using System;
 using System.Collections;
@@ -102,21 +104,21 @@
         /// </summary>
         protected TBrAssetHandler(SerializationInfo info, StreamingContext context):base(info,context)
         {
-            m_strHandlerCode = info.GetString("HandlerCode");
+            m_strHandlerCode = TrimLoaded(info.GetString("HandlerCode"));
             m_UnitTypeCode = (CoEnumerateInteger)info.GetValue("UnitTypeCode", typeof(CoEnumerateInteger));
-            m_strUnitCode = info.GetString("UnitCode");
+            m_strUnitCode = TrimLoaded(info.GetString("UnitCode"));
             m_TypeCode = (CoEnumerateInteger)info.GetValue("TypeCode", typeof(CoEnumerateInteger));
-            m_strStuffCode = info.GetString("StuffCode");
+            m_strStuffCode = TrimLoaded(info.GetString("StuffCode"));
             m_IsFail =(CoBooleanType)info.GetValue("IsFail",typeof(CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
+            m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
             m_MakeTime = info.GetDateTime("MakeTime");
             m_FromMakeTime = info.GetDateTime("FromMakeTime");
             m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
+            m_strEditMan = TrimLoaded(info.GetString("EditMan"));
             m_EditTime = info.GetDateTime("EditTime");
             m_FromEditTime = info.GetDateTime("FromEditTime");
             m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            m_strRemark = TrimLoaded(info.GetString("Remark"));
         }
 
         public String HandlerCode
@@ -292,27 +294,27 @@
         }
 
         /// <summary>
-        /// Repeats the key-by-key reads of the serialization constructor and likewise bypasses the
-        /// setters, so stored strings are taken untrimmed; its key list must stay identical to
-        /// Serialize.
+        /// Repeats the key-by-key reads of the serialization constructor and likewise assigns the
+        /// fields directly, with strings trimmed by TrimLoaded so they match what the setters
+        /// store; its key list must stay identical to Serialize.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            m_strHandlerCode = info.GetString("HandlerCode");
+            m_strHandlerCode = TrimLoaded(info.GetString("HandlerCode"));
             m_UnitTypeCode = (CoEnumerateInteger)info.GetValue("UnitTypeCode", typeof(CoEnumerateInteger));
-            m_strUnitCode = info.GetString("UnitCode");
+            m_strUnitCode = TrimLoaded(info.GetString("UnitCode"));
             m_TypeCode = (CoEnumerateInteger)info.GetValue("TypeCode", typeof(CoEnumerateInteger));
-            m_strStuffCode = info.GetString("StuffCode");
+            m_strStuffCode = TrimLoaded(info.GetString("StuffCode"));
             m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
+            m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
             m_MakeTime = info.GetDateTime("MakeTime");
             m_FromMakeTime = info.GetDateTime("FromMakeTime");
             m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
+            m_strEditMan = TrimLoaded(info.GetString("EditMan"));
             m_EditTime = info.GetDateTime("EditTime");
             m_FromEditTime = info.GetDateTime("FromEditTime");
             m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            m_strRemark = TrimLoaded(info.GetString("Remark"));
         }
         /// <summary>
         /// Writes all fifteen values under their property names with the declared types; these
@@ -347,19 +349,19 @@
             // A new XmlSerializer is made for each value's type, and each Deserialize call
             // consumes the next element from the reader.
             XmlSerializer serializer = new XmlSerializer(typeof(String));
-            m_strHandlerCode = (String)serializer.Deserialize(reader);
+            m_strHandlerCode = TrimLoaded((String)serializer.Deserialize(reader));
             serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_UnitTypeCode = (CoEnumerateInteger)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(String));
-            m_strUnitCode = (String)serializer.Deserialize(reader);
+            m_strUnitCode = TrimLoaded((String)serializer.Deserialize(reader));
             serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_TypeCode = (CoEnumerateInteger)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(String));
-            m_strStuffCode = (String)serializer.Deserialize(reader);
+            m_strStuffCode = TrimLoaded((String)serializer.Deserialize(reader));
             serializer = new XmlSerializer(typeof(CoBooleanType));
             m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(String));
-            m_strMakeMan = (String)serializer.Deserialize(reader);
+            m_strMakeMan = TrimLoaded((String)serializer.Deserialize(reader));
             serializer = new XmlSerializer(typeof(DateTime));
             m_MakeTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(DateTime));
@@ -367,7 +369,7 @@
             serializer = new XmlSerializer(typeof(DateTime));
             m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(String));
-            m_strEditMan = (String)serializer.Deserialize(reader);
+            m_strEditMan = TrimLoaded((String)serializer.Deserialize(reader));
             serializer = new XmlSerializer(typeof(DateTime));
             m_EditTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(DateTime));
@@ -375,7 +377,7 @@
             serializer = new XmlSerializer(typeof(DateTime));
             m_ToEditTime = (DateTime)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(String));
-            m_strRemark = (String)serializer.Deserialize(reader);
+            m_strRemark = TrimLoaded((String)serializer.Deserialize(reader));
         }
         /// <summary>
         /// Writes each value as its own XmlSerializer element, in the fixed order XmlDeserialize
@@ -421,6 +423,18 @@
         public override object Clone()
         {
             return new TBrAssetHandler(this);
+        }
+
+        /// <summary>
+        /// Trims a string read by one of the loading channels, so a loaded record holds the same
+        /// text the setters would have stored. Null stays null, because a record copied from a
+        /// null reference holds null strings and its saved data must still load.
+        /// </summary>
+        private static String TrimLoaded(String strValue)
+        {
+            if (strValue == null) return null;
+
+            return strValue.Trim();
         }
 
         /// <summary>
@@ -447,26 +461,26 @@
         }
         /// <summary>
         /// Reads the same fifteen keys back with the matching JsonGet helpers and assigns the
-        /// fields directly, skipping the trimming setters; the key strings must stay equal to those
-        /// in SaveToJsonElement.
+        /// fields directly, with strings trimmed by TrimLoaded so they match what the setters
+        /// store; the key strings must stay equal to those in SaveToJsonElement.
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            m_strHandlerCode = JsonGetString(element, "HandlerCode");
+            m_strHandlerCode = TrimLoaded(JsonGetString(element, "HandlerCode"));
             m_UnitTypeCode = JsonGetEnumerateInteger(element, "UnitTypeCode");
-            m_strUnitCode = JsonGetString(element, "UnitCode");
+            m_strUnitCode = TrimLoaded(JsonGetString(element, "UnitCode"));
             m_TypeCode =JsonGetEnumerateInteger(element, "TypeCode");
-            m_strStuffCode = JsonGetString(element, "StuffCode");
+            m_strStuffCode = TrimLoaded(JsonGetString(element, "StuffCode"));
             m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
+            m_strMakeMan = TrimLoaded(JsonGetString(element, "MakeMan"));
             m_MakeTime=JsonGetDateTime(element, "MakeTime");
             m_FromMakeTime =JsonGetDateTime(element, "FromMakeTime");
             m_ToMakeTime =JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
+            m_strEditMan = TrimLoaded(JsonGetString(element, "EditMan"));
             m_EditTime = JsonGetDateTime(element, "EditTime");
             m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = JsonGetString(element, "Remark");
+            m_strRemark = TrimLoaded(JsonGetString(element, "Remark"));
         }
     }
 }
